A player who has the turn can hold it forever. Nothing limits how long they may wait before shooting, so an idle player, or one who has left the device, stalls the match for both people in the room. Each turn should have a time limit, and the shooter should see how much time is left under their usual info message. When the time runs out, the turn should pass to the opponent exactly as after a foul. The clock must stop while a shot is running and once the game is won, and it must never fire more than once per turn.

Today a turn only ends through a shot. `Update` looks at the ball state only when `shotRunning` is set. `shotRunning` is set only by `LaunchBall`, and `LaunchBall` does nothing unless the local client owns the player, `hasTurn` is true and no shot is running. A player who has the turn and never taps therefore keeps `hasTurn` true indefinitely. No other path in the turn logic hands the turn on: `EndShot` is the only place that calls `GiveNextTurn`. That is the gap, a missing shot clock.

The enforcement belongs on the owner's client. The existing code already settles who may act for a player: `EndShot` runs only where the `PhotonView` is mine, "so the turn is handed on once rather than by every client". A timeout is another way of ending the turn, so it should follow the same rule. If each client ran its own clock and called `GiveNextTurn`, the turn could be handed on twice. I add a check to `Update`, separate from the existing shot check and also gated on `isMine`, that advances the clock when it is running.

The clock runs while `turnTimeLimit` is positive, `hasTurn` is true, no shot is running, the game is not over, and the turn has not already timed out. `turnTimeLimit` becomes a public field with a default of 30 seconds so it can be tuned on the prefab, and a value of 0 or less turns the clock off. The start of the turn is stored in `TakeTurn_RPC`, the one place where `hasTurn` becomes true. That covers both ways a turn begins: the opponent being handed the turn, and `EndShot` calling `TakeTurn` after an own ball is potted without a foul. Both go through the RPC, so both restart the clock. `TakeTurn_RPC` also clears the timed-out flag.

I use the local `Time.time` and not a networked clock. A synced clock would mean carrying the start time in `TakeTurn_RPC`, and that changes the signature of a buffered RPC that other clients and the room buffer depend on. The owner's local time is enough because only the owner enforces the limit. PUN runs an `AllBuffered` RPC locally at once, so on the owner's client the start time is exact. On other clients, and on a late joiner replaying the buffer, the stored start time is off, but nothing reads it there.

When the remaining time reaches zero, the turn is handled as a foul: `GiveNextTurn(true)`, the same call `EndShot` makes when `foul` is set. I do not set `foul` and call `EndShot`. `EndShot` means "a shot just finished", and it clears `shotRunning`, which was never set. Calling `GiveNextTurn` directly says what happens. Before that call the flag `turnTimedOut` is set. `GiveNextTurn` probably removes this player's turn through `RemoveTurn`, which would clear `hasTurn` at once, but I should not rely on that to stop a second timeout in the next frame. The flag guarantees it fires once per turn.

The display is the awkward part. `SetInfoUIText_Local` writes straight into `PlayerProperties.infoText`, and the kind menu and `Win_RPC` use it for messages such as "You are Solid!" and "You lost!". If the countdown simply wrote into that text each second, it would wipe those messages. So `SetInfoUIText_Local` now remembers the message, and one private `ShowInfo` method builds the shown text: the message alone, or the message followed by a new line and "Ns left" while a countdown is shown. `ShowInfo` keeps the same `PlayerProperties` loop the old method had. When no clock is showing, every caller gets exactly the text it passed, as today. The only visible difference is the extra line during a running turn, and that line is the goal of the change.

I show the countdown only on the owner's client. `shotRunning` is set only there, because `LaunchBall` returns early for other clients. A countdown on the opponent's client could not tell when the shot began, so it would keep counting while the balls roll and could show zero in the middle of a shot. The person who must act is the one who sees the clock. Showing it to the opponent would need a synced shot state, which is a separate piece of work.

To avoid building a string every frame, `UpdateTurnClock` rounds the remaining time up to whole seconds and refreshes the text only when that number changes. `shownSeconds` holds the number currently on screen, and -1 means no clock is shown. `StopTurnClock` resets it and redraws the text only if a clock was actually shown. That makes it safe to call on every client and from every place where the turn or shot state changes.

The clock has to stop in three places. `LaunchBall` stops it once `shotRunning` is set, so the shooter's text drops the countdown while the balls move. `RemoveTurn_RPC` stops it when the turn goes away. `Win_RPC` now marks every player as `gameOver` and clears their shown seconds before writing the win and loss texts, so "You won!" is not followed by a stale countdown and no turn can time out after the match has ended. The `Win` comment about `EndGame` still holds, and I add a sentence to the `Win_RPC` comment about the clock.

An example with the default limit of 30: the owner's client runs `TakeTurn_RPC` at `Time.time` 100. At 101.2 the remaining time is 28.8, which rounds up to 29, so with the kind already chosen the info text reads "You are Solid!" over "29s left". It changes to 28 only once the remaining time drops to 28 or below. At 130.0 or later the remaining time is at most 0, the owner's client shows "Time is up!", and `GiveNextTurn(true)` runs once. Under the present lines the same player at 130, or at 1000, still has `hasTurn` true, and nothing has changed on screen.

A second example: the player shoots at 110. `LaunchBall` sets `shotRunning` and the countdown line disappears, leaving only the message. The clock condition is now false, so no timeout can fire while the balls roll, however long they take. If `EndShot` then takes the own-ball branch, `TakeTurn` restarts the clock from the time of that RPC with a full 30 seconds. It does not resume from 20.

Some edge cases still need checking. Once seven balls are scored with hole declaration on, `TakeTurn_RPC` makes the holes selectable, and choosing a hole happens inside the same timed turn. The kind menu may also appear while the shooter holds the turn. The default should leave room for both, which is why the limit is a field and not a constant. "Time is up!" replaces the remembered message the same way the win texts already do. The `turnTimeLimit` field is new on the prefab, so existing instances take the default of 30 until someone changes it.

Tests should pin down the following. A player who holds the turn past the limit loses it once and the opponent gains it, with `GiveNextTurn` called with `true`. `SetInfoUIText_Local` still produces the bare message when no clock is running. `LaunchBall` stops the clock, so a long shot never times out. Taking the turn again resets the countdown. After `Win_RPC`, no clock runs and no timeout fires. The existing online match checks on `hasTurn` should be unaffected as long as each turn in them takes less than the limit.

@@ -8,7 +8,16 @@
     public bool shotRunning;
     public bool foul;
     public bool scoredOwnBall;
+    // Seconds a player may take before shooting; 0 or less turns the turn clock off.
+    public float turnTimeLimit = 30f;
     float shotTime;
+    float turnStartTime;
+    bool turnTimedOut;
+    bool gameOver;
+    // The last message given to SetInfoUIText_Local, kept so the countdown can be shown beneath it.
+    string infoMessage = string.Empty;
+    // Whole seconds currently shown on the countdown, -1 while no countdown is shown.
+    int shownSeconds = -1;
 
     void Update()
     {
@@ -19,6 +28,13 @@
             // every client.
             EndShot();
         }
+
+        // The turn clock is kept only on the owner's client, where the shot is taken, so a timeout
+        // hands the turn on once, just like the end of a shot.
+        if (GetComponent<PhotonView>().isMine && TurnClockRunning())
+        {
+            UpdateTurnClock();
+        }
     }
 
     bool BallsAtRest()
@@ -33,6 +49,51 @@
         }
 
         return true;
+    }
+
+    bool TurnClockRunning()
+    {
+        return turnTimeLimit > 0 && hasTurn && !shotRunning && !gameOver && !turnTimedOut;
+    }
+
+    void UpdateTurnClock()
+    {
+        float remaining = turnTimeLimit - (Time.time - turnStartTime);
+        if (remaining <= 0)
+        {
+            TimeOutTurn();
+            return;
+        }
+
+        // Whole seconds are shown rounded up, so 28.8 seconds left reads 29 and the text changes
+        // only once a second.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            ShowInfo();
+        }
+    }
+
+    void TimeOutTurn()
+    {
+        // Set first so the timeout is handled once, even before the turn has been handed on.
+        turnTimedOut = true;
+        shownSeconds = -1;
+        SetInfoUIText_Local("Time is up!");
+
+        // Running out of time is handled like a foul at the end of a shot.
+        FindObjectOfType<GameManager>().GiveNextTurn(true);
+    }
+
+    void StopTurnClock()
+    {
+        // Only redraws when a countdown was shown, so it is safe to call on every client.
+        if (shownSeconds >= 0)
+        {
+            shownSeconds = -1;
+            ShowInfo();
+        }
     }
 
     void EndShot()
@@ -73,6 +134,8 @@
         scoredOwnBall = false;
         shotTime = Time.time;
         shotRunning = true;
+        // The clock pauses while the shot runs and starts again with the next turn.
+        StopTurnClock();
         FindObjectOfType<GameManager>().RemoveAllLinesFromBalls();
     }
 
@@ -97,6 +160,20 @@
 
     public void SetInfoUIText_Local(string text)
     {
+        infoMessage = text;
+        ShowInfo();
+    }
+
+    void ShowInfo()
+    {
+        // Without a countdown the message is shown exactly as given.
+        string text = infoMessage;
+        if (shownSeconds >= 0)
+        {
+            string clock = shownSeconds + "s left";
+            text = string.IsNullOrEmpty(infoMessage) ? clock : infoMessage + "\n" + clock;
+        }
+
         foreach (PlayerProperties properties in FindObjectsOfType<PlayerProperties>())
         {
             if (properties.id == id)
@@ -126,6 +203,9 @@
     public void TakeTurn_RPC()
     {
         hasTurn = true;
+        // Every new turn, also one kept after potting an own ball, starts a full clock.
+        turnStartTime = Time.time;
+        turnTimedOut = false;
 
         // The holes are made selectable only on the owner's client, and only once seven balls are
         // scored with hole declaration on.
@@ -147,6 +227,7 @@
     public void RemoveTurn_RPC()
     {
         hasTurn = false;
+        StopTurnClock();
     }
 
     public void TakeFreeBall()
@@ -195,6 +276,10 @@
 
         foreach (Player player in FindObjectsOfType<Player>())
         {
+            // No turn clock runs once the game is won, and none is shown beneath the result.
+            player.gameOver = true;
+            player.shownSeconds = -1;
+
             // Each client sets both players' texts: the message for the winner, "You lost!" for
             // the other.
             player.SetInfoUIText_Local(player == this ? message : "You lost!");
